The pass reward window spells out the same small rules several times. The rule for where a granted reward goes (diamonds and coins to balances, anything else to the goods inventory) is written twice, once for instant rewards and once in the claim-all payout. The claim-all button's enabled-and-colour state is set by hand in three places. The card labels are six nearly identical lines, and the flip tween is looked up through the dictionary three times in a row. Each rule should live in one place so the paths cannot drift apart. Behaviour must stay exactly the same.

The window has two ways of handing out a reward. A free or coin-priced card is granted the moment it is flipped. A cash-type card is parked in _passRewardVos and only granted when OnAllClick pays for it. Both paths end in the same branch. When the goods subtype is neither GoodsEnum.Diamond nor GoodsEnum.Coin, DBGoodsManager.Instance.AddOrUpdate is called with the goods id and GooldsNum. Otherwise DBUserManager.Instance.AddData is called with CASH for diamonds or COINS for coins. That branch appears once in SetRewardData and again inside the loop in OnAllClick, each with its own copy of the comment. The comment in OnAllClick even says "Same split as in SetRewardData", which is a sign the duplication was noticed but never resolved.

The claim-all button has the same problem on a smaller scale. SetRewardEvent and the end of OnAllClick both set Buttons[NamStrings[2]].enabled to false and Images[NamStrings[2]].color to Color.gray. OnWritheClick sets them to true and Color.white. These are two halves of one visual state that always change together. Having three hand-written pairs means a future change, such as a different disabled colour, has to be made in three spots.

InitButtonName repeats one line per card, changing only the path segment and the language key. The card names are already listed in RewardStrings in the same order, Reward1 to Reward5 and then Vip. The only exception is that the Vip card uses VipGet instead of ClickReward. InitRewardData creates the flip tween inline inside a dictionary initializer. It then reaches back through TweenerDictionary[RewardTransforms[i].name][ItemStrings[0]] twice just to call Pause and SetAutoKill on the object it has only just created.

For the grant rule, I considered a helper that takes the goods record found by the caller. That would spare the second config lookup in SetRewardData. The catch is that I would have to name the record's type in the signature. This code never writes that type down; it only ever holds the result of GoodsConfig.Instance.GetGoodsVOById in a var. Guessing the type name is not worth the risk. So the helper takes the PassRewardVo, looks up the goods itself, applies the branch, and returns the summary fragment that OnAllClick builds. That fragment is the goods name, "x", the count and two trailing spaces. The helper returns null when the goods id is unknown. The fragment is a string concatenation whose type does not depend on the goods name's type, so nothing new has to be assumed.

OnAllClick currently stops dead on an unknown goods id. It returns from inside the loop, after the prices have already been deducted and earlier entries granted, and it shows no tip, does not clear _passRewardVos, and leaves the button as it is. That is arguably a bug. This is a pure refactor, though, so the loop keeps exactly that shape: a null from the helper returns from OnAllClick at the same point. Any change to that behaviour belongs in its own change.

In SetRewardData the goods record has already been fetched and checked for null near the top, because its icon is needed for the card sprite. The helper repeats that lookup for the grant. The config lookup is probably a plain in-memory read, and the earlier check already passed for the same id, so the helper will find the same record. SetRewardData can ignore the returned string. The popup image and text are still set before the grant, as today. The comment explaining where diamonds and coins go moves onto the helper.

The button state becomes a single method taking a bool. When true, the button is enabled and its image is white; when false, it is disabled and grey. SetRewardEvent passes false and keeps its comment about the button starting grey until a card is flipped. OnWritheClick passes true after setting the First flag, so the order relative to hooking OnAllClick onto the GetAll object stays as it is. OnAllClick passes false right after clearing _passRewardVos, and its comment about going back to disabled and grey still holds.

For the labels, a foreach over RewardStrings builds the path "Rewards/" plus the card name plus "/Up/Text". This produces exactly the six literal paths used today, in the same order. The key is VipGet when the name equals RewardStrings[5] and ClickReward otherwise. The first and last lines, for Name with NameIntro and for Get/Name with Get, stay as single statements because they do not fit the pattern. If a card path is missing, Find still returns null at the same card and the GetComponent call throws there, so failure behaviour does not shift. The comment above the block needs rewording, since the paths are no longer written out literally.

For the flip tween, I keep the DOLocalRotate call with the same arguments: 180 degrees around Y, 0.5 seconds, FastBeyond360. I hold it in a local, pause it, turn off auto-kill, and then store it under ItemStrings[0] in a fresh dictionary for the card. Before, the tween went into the dictionary first and was paused afterwards. Since nothing runs between those statements, the order makes no difference. Dispose still finds the tween through TweenerDictionary and kills it.

I also considered rewriting the whole InitTransform loop to hold Transforms[i] in a local. It repeats that expression many times too. However, the task is about the rules that are duplicated across methods. The labels and the tween are included only because they are the most obvious copy-paste inside the setup code. A full sweep of every indexed access would bloat the change without adding a single source of truth.

Take an example. A cash-type reward for a non-currency item with GooldsNum 5 is pending, and the user can afford it. Today OnAllClick deducts both totals, calls AddOrUpdate with that goods id and 5, appends the goods name, "x5" and two spaces to str, shows the tip, clears the pending list and greys the button. With the helper the calls are identical and in the same order. The helper does the AddOrUpdate and returns the same fragment, the loop appends it, and the tail calls the button method with false, which sets enabled false and gray.

A second example: a coin-priced card whose reward is 30 diamonds. Today SetRewardData shows "x30" on the card and on the Get popup, then calls AddData with CASH and 30. Afterwards the popup lines are unchanged and the helper makes that same AddData call.

The partial class part that calls SetRewardData with CostCash and starts WritheAnim is untouched. Both signatures stay as they are, and the cash path never reaches the grant branch anyway. The existing smoke test of Init, Show and Dispose still runs through SetRewardEvent, which now uses the button helper.

A useful test would drive OnWritheClick and OnAllClick through their private handlers, or through a test subclass. It would check that the GetAll button's enabled flag and image colour go from false and gray after Show, to true and white after a flip, and back to false and gray after a successful claim. It would also confirm that a pending item reward reaches the goods inventory while a diamond reward reaches the CASH balance.

@@ -261,27 +261,24 @@
                 };
                 // Turns Up by 180 degrees around Y in 0.5 seconds; paused and kept alive so
                 // WritheAnim can play it forward and back.
-                TweenerDictionary[RewardTransforms[i].name] = new Dictionary<string, Tweener>()
-                {
-                    {ItemStrings[0],up.DOLocalRotate(new Vector3(0,180,0), 0.5f,RotateMode.FastBeyond360)}
-                };
-                TweenerDictionary[RewardTransforms[i].name][ItemStrings[0]].Pause();
-                TweenerDictionary[RewardTransforms[i].name][ItemStrings[0]].SetAutoKill(false);
+                var flip = up.DOLocalRotate(new Vector3(0,180,0), 0.5f,RotateMode.FastBeyond360);
+                flip.Pause();
+                flip.SetAutoKill(false);
+                TweenerDictionary[RewardTransforms[i].name] = new Dictionary<string, Tweener>() { { ItemStrings[0], flip } };
 
             }
         }
 
         private void InitButtonName()
         {
-            // Labels are set from LanguageConfig through fixed paths: the five normal cards get
-            // ClickReward and the Vip card gets VipGet.
+            // Labels are set from LanguageConfig: each card in RewardStrings gets its Up/Text under
+            // Rewards, the five normal cards get ClickReward and the Vip card gets VipGet.
             panel.Find("Name").GetComponent<Text>().text = LanguageConfig.Instance.GetValueByKey("NameIntro");
-            panel.Find("Rewards/Reward1/Up/Text").GetComponent<Text>().text = LanguageConfig.Instance.GetValueByKey("ClickReward");
-            panel.Find("Rewards/Reward2/Up/Text").GetComponent<Text>().text = LanguageConfig.Instance.GetValueByKey("ClickReward");
-            panel.Find("Rewards/Reward3/Up/Text").GetComponent<Text>().text = LanguageConfig.Instance.GetValueByKey("ClickReward");
-            panel.Find("Rewards/Reward4/Up/Text").GetComponent<Text>().text = LanguageConfig.Instance.GetValueByKey("ClickReward");
-            panel.Find("Rewards/Reward5/Up/Text").GetComponent<Text>().text = LanguageConfig.Instance.GetValueByKey("ClickReward");
-            panel.Find("Rewards/Vip/Up/Text").GetComponent<Text>().text = LanguageConfig.Instance.GetValueByKey("VipGet");
+            foreach (var rewardName in RewardStrings)
+            {
+                var key = rewardName.Equals(RewardStrings[5]) ? "VipGet" : "ClickReward";
+                panel.Find("Rewards/" + rewardName + "/Up/Text").GetComponent<Text>().text = LanguageConfig.Instance.GetValueByKey(key);
+            }
             panel.Find("Get/Name").GetComponent<Text>().text = LanguageConfig.Instance.GetValueByKey("Get");
         }
 
@@ -309,8 +306,7 @@
                 dic.Value[ItemStrings[1]].SetActive(false);
             }
             // The claim-all button starts disabled and grey until a card is flipped.
-            Buttons[NamStrings[2]].enabled = false;
-            Images[NamStrings[2]].color = Color.gray;
+            SetGetAllEnabled(false);
         }
 
         private void SetRewardData(int type, string rewardName)
@@ -342,17 +338,41 @@
             {
                 ImageDictionary[NamStrings[3]][NamStrings[3]].overrideSprite = sprite;
                 TextDictionary[NamStrings[3]][NamStrings[3]].text = "x" + passRewardVo.GooldsNum;
-                // Diamonds and coins go into user balances, and every other item goes into the goods
-                // inventory.
-                if (goodVo.subtype != GoodsEnum.Diamond && goodVo.subtype != GoodsEnum.Coin)
-                {
-                    DBGoodsManager.Instance.AddOrUpdate(goodVo.goodsid, passRewardVo.GooldsNum);
-                }
-                else
-                {
-                    DBUserManager.Instance.AddData(goodVo.subtype == GoodsEnum.Diamond ? DBUserEnum.CASH : DBUserEnum.COINS, passRewardVo.GooldsNum);
-                }
-            }
+                // The goods id was checked above, so the grant always happens here.
+                GrantReward(passRewardVo);
+            }
+        }
+
+        /// <summary>
+        /// Grants one reward: diamonds and coins go into user balances, and every other item goes
+        /// into the goods inventory. Returns the goods name, x and count followed by two spaces for
+        /// the summary tip, or null when the goods id is unknown and nothing is granted.
+        /// </summary>
+        private string GrantReward(PassRewardVo passRewardVo)
+        {
+            var goodsVo = GoodsConfig.Instance.GetGoodsVOById(passRewardVo.GoodsId);
+            if (goodsVo == null)
+            {
+                return null;
+            }
+            if (goodsVo.subtype != GoodsEnum.Diamond && goodsVo.subtype != GoodsEnum.Coin)
+            {
+                DBGoodsManager.Instance.AddOrUpdate(goodsVo.goodsid, passRewardVo.GooldsNum);
+            }
+            else
+            {
+                DBUserManager.Instance.AddData(goodsVo.subtype == GoodsEnum.Diamond ? DBUserEnum.CASH : DBUserEnum.COINS, passRewardVo.GooldsNum);
+            }
+            return goodsVo.goodsname + "x" + passRewardVo.GooldsNum + "  ";
+        }
+
+        /// <summary>
+        /// Enables the claim-all button and shows it white, or disables it and greys it out.
+        /// </summary>
+        private void SetGetAllEnabled(bool isEnabled)
+        {
+            Buttons[NamStrings[2]].enabled = isEnabled;
+            Images[NamStrings[2]].color = isEnabled ? Color.white : Color.gray;
         }
 
         private void SetRewardAnim(string rewardName)
@@ -461,8 +481,7 @@
             // white.
             EventTriggerListener.Get(GoDictionary[NamStrings[2]][NamStrings[2]]).onClick = OnAllClick;
             Bools["First"] = true;
-            Buttons[NamStrings[2]].enabled = true;
-            Images[NamStrings[2]].color = Color.white;
+            SetGetAllEnabled(true);
         }
 
         private void OnAllClick(GameObject go)
@@ -497,31 +516,21 @@
             var str = string.Empty;
             foreach (var passRewardVo in _passRewardVos.Values)
             {
-                var goodsVo = GoodsConfig.Instance.GetGoodsVOById(passRewardVo.GoodsId);
-                if (goodsVo == null)
+                // Same grant as in SetRewardData; an unknown goods id stops here as before.
+                var granted = GrantReward(passRewardVo);
+                if (granted == null)
                 {
                     return;
-                }
-                // Same split as in SetRewardData: diamonds and coins go to balances, other goods
-                // to the inventory.
-                if (goodsVo.subtype != GoodsEnum.Diamond && goodsVo.subtype != GoodsEnum.Coin)
-                {
-                    DBGoodsManager.Instance.AddOrUpdate(goodsVo.goodsid, passRewardVo.GooldsNum);
-                }
-                else
-                {
-                    DBUserManager.Instance.AddData(goodsVo.subtype == GoodsEnum.Diamond ? DBUserEnum.CASH : DBUserEnum.COINS, passRewardVo.GooldsNum);
                 }
                 // Builds the summary tip as goods name, x and count per reward, each followed by
                 // two spaces.
-                str += goodsVo.goodsname + "x" + passRewardVo.GooldsNum + "  ";
+                str += granted;
             }
             ComUtils.Tips(panel, str);
             // Emptied so a second click does nothing, and the claim-all button goes back to
             // disabled and grey.
             _passRewardVos.Clear();
-            Buttons[NamStrings[2]].enabled = false;
-            Images[NamStrings[2]].color = Color.gray;
+            SetGetAllEnabled(false);
         }
 
         /// <summary>
